Opening an AES-256 document fails with "Invalid PDF password." when the typed password is the right text but uses different Unicode characters from the ones the producing application hashed. Typical cases are a decomposed accent, a full-width letter, a no-break space or a soft hyphen. PDF producers are expected to put AES-256 passwords through SASLprep, so users are locked out of valid files.

A password that fails as typed should also be accepted in its SASLprep form, for both the owner and user roles. Passwords that work today must give the same result, wrong ones must fail with the same error, and newly written documents must not change.

The reading constructor turns the password into bytes exactly once, with `GetPasswordBytes( password )`, and those bytes are the only form ever tested. If neither the owner nor the user hash matches, the code reaches `throw new InvalidPasswordException( "Invalid PDF password." )`. The header comment says the same thing: passwords are UTF-8, cut to 127 bytes, with no mention of preparation.

UTF-8 preserves the exact code points, so two strings that look identical to a user can produce different bytes and therefore unrelated hashes. The specification for AES-256 passwords calls for SASLprep, which maps exotic spaces to a plain space, drops certain invisible characters and applies normalization form KC. A producer that follows this stores a hash of the prepared text, and this constructor can only match it if the user happens to type text that is already in that form.

Take a document whose user password was hashed as "café" with the single character U+00E9, so the bytes are 63 61 66 C3 A9. Suppose the input arrives as "cafe" followed by the combining accent U+0301, which some platforms and text sources produce. The bytes are then 63 61 66 65 CC 81, both comparisons fail, and the constructor throws. With the new behaviour, that first attempt still fails, then `PreparePassword` composes the text to U+00E9, the second attempt hashes 63 61 66 C3 A9, and the document opens with user rights.

A second example is "a", U+00AD, "b", as might be pasted from a web page. Today it is hashed as 61 C2 AD 62 and nothing else. The prepared form deletes the soft hyphen and gives 61 62, so a document protected with "ab" opens on the second attempt.

The order of attempts matters. I try the password as typed first and the prepared form only if that fails. Replacing the typed form with the prepared one would be simpler, but it would lock out any document whose hash was made from unprepared text, and this class makes such documents itself, because the writing constructor passes `options.UserPassword` straight to `GetPasswordBytes`. Trying the typed form first means that every password that matches now still matches on the same bytes, with the same key and the same role.

That order also settles a corner case about roles. If the typed text matches the user hash while its prepared form would match the owner hash, the result is user rights, as it is today. Within one attempt the owner test still precedes the user test, because I keep the existing body in its order.

To run the tests twice without duplicating them, I make the existing body a private method, `TryOpenWithPassword`, which takes the password bytes and the four entries. It returns true after setting `m_encryptionKey` and calling `SetIsOwnerAuthenticated`, and false if nothing matched. The constructor then does two calls followed by the throw. A loop over candidate byte arrays inside the constructor would also work, but it would nest the two long checks one level deeper and make the early returns harder to follow.

I considered applying the preparation inside `GetPasswordBytes`, since both constructors go through it. That would silently change the /U and /O values written for non-ASCII passwords, and a reader that tests only the typed bytes would then refuse a new file that it can open today. So writing keeps hashing the passwords as given, and I say so in a comment beside that code, because the asymmetry would otherwise look like an oversight.

The mapping itself is small. `IsNonAsciiSpace` covers the non-ASCII spaces of RFC 3454 table C.1.2, and `IsMappedToNothing` covers table B.1. U+200B is in both tables, so one of them has to win. The space test runs first, which makes it a space. Mapping happens before `Normalize( NormalizationForm.FormKC )`, because the RFC puts the steps in that order. All the listed characters lie in the basic multilingual plane, so a loop over `char` is enough and surrogate pairs pass through untouched.

`string.Normalize` throws `ArgumentException` for text with an unpaired surrogate. Letting that escape would replace the invalid-password error with a different exception for the same input, so `PreparePassword` catches it and returns null, meaning that there is no prepared form. It also returns null for a null or empty password, and when the prepared text is ordinally equal to the input. An ordinary ASCII password therefore never causes a second round of hashing.

SASLprep also prohibits some characters, such as controls, and has rules for mixing text directions. I do not enforce those. On opening, the hash comparison already decides whether the password is right, so rejecting the text earlier could only change which error a caller gets or refuse a password that matches. Normalization also uses the runtime's Unicode data and not the older version the RFC names, which I accept because the difference should concern only rarely used characters.

The 127-byte cut still happens inside `GetPasswordBytes`, so it applies to the prepared text after mapping. That is the right order: 130 full-width letters take 390 bytes as typed, but only 130 bytes once they become ASCII letters, and the first 127 of those are what a conforming producer would have hashed. The cost of the feature is one more pair of validation hashes for a wrong password that has a distinct prepared form. That is noticeable only with the slower hash of revision 6, and it seems acceptable. The reverse situation stays unsupported: if a document was hashed from decomposed text and the user types the composed form, the prepared form equals the input and there is nothing further to try.

For callers, `Aes256R5Encryption` and `Aes256R6Encryption` are still constructed from a dictionary and a password, so both revisions gain the behaviour through the shared base constructor. The only visible difference is that some passwords which raise `InvalidPasswordException` now open the document. One consequence is worth knowing: a password made only of deleted characters, such as a lone soft hyphen, prepares to the empty string, so it opens a document with an empty user password. Such a document opens with no password at all anyway.

Tests can build their own documents, since the writing side hashes the text as given. For both revisions I would write with the composed "café" and open with the decomposed form, once as the owner password and once as the user password, checking the role and that a string round-trips. Further cases should cover U+00A0 against a plain space, the soft hyphen, and a full-width letter. On the unchanged side, a document written with decomposed text must still open with that same text, a wrong password must still raise "Invalid PDF password.", and so must one containing a lone surrogate. A document whose user password is the decomposed form and whose owner password is the composed one should open with user rights when the decomposed form is typed.

@@ -2,7 +2,9 @@
  * Reads, checks and writes the standard security handler's /V 5 setup (AES-256, revisions 5 and
  * 6), and encrypts or decrypts each string and stream with AES-256 in CBC mode using the file key
  * itself; each encrypted value carries its own random 16-byte IV in front of its ciphertext.
- * Passwords are UTF-8, cut to 127 bytes. /U and /O hold a 32-byte hash, an 8-byte validation salt
+ * Passwords are UTF-8, cut to 127 bytes; on opening, a password that fails as typed is tried once
+ * more in its SASLprep form (RFC 4013), which other producers may have hashed.
+ * /U and /O hold a 32-byte hash, an 8-byte validation salt
  * and an 8-byte key salt; /UE and /OE hold the file key encrypted with the hash of the password
  * and the key salt (owner hashes also take the 48-byte /U). Revision 5 hashes with one SHA-256;
  * revision 6 uses the iterated SHA-256/384/512 hash of ISO 32000-2. /Perms holds the permissions
@@ -59,7 +61,28 @@
       // wrong password throws below.
       this.SetPermissions( EncryptionOptions.FromAccessPermissions( ( int )accessToken.Data ) );
 
-      byte[] passwordBytes = GetPasswordBytes( password );
+      // The password as typed goes first, so a document that opens with it always gets the key and
+      // the role that this exact text grants.
+      if( this.TryOpenWithPassword( GetPasswordBytes( password ), ownerEntry, userEntry, ownerKeyEntry, userKeyEntry ) )
+        return;
+
+      // A producer that follows SASLprep hashed the prepared text, which can differ from what was
+      // typed. Null means there is no second form to try.
+      string preparedPassword = PreparePassword( password );
+      if( preparedPassword != null
+        && this.TryOpenWithPassword( GetPasswordBytes( preparedPassword ), ownerEntry, userEntry, ownerKeyEntry, userKeyEntry ) )
+        return;
+
+      // Reached when no form of the password matches either hash, and no key has been set.
+      throw new InvalidPasswordException( "Invalid PDF password." );
+    }
+
+    /// <summary>
+    /// Tests one byte form of the password against /O and then /U. On a match it sets the file key
+    /// and the owner flag and returns true; otherwise it sets nothing and returns false.
+    /// </summary>
+    private bool TryOpenWithPassword( byte[] passwordBytes, byte[] ownerEntry, byte[] userEntry, byte[] ownerKeyEntry, byte[] userKeyEntry )
+    {
       // Only the first 48 bytes of /U enter the owner hashes, so a longer /U gives the same result
       // as its 48-byte prefix.
       byte[] userEntry48 = Slice( userEntry, 0, 48 );
@@ -74,7 +97,7 @@
         // string and stream.
         m_encryptionKey = AesCbcNoPadding( intermediateKey, Slice( ownerKeyEntry, 0, 32 ), false );
         this.SetIsOwnerAuthenticated( true );
-        return;
+        return true;
       }
 
       // The user test uses the same layout as /O but hashes without /U. A null password is tried
@@ -85,11 +108,10 @@
         byte[] intermediateKey = this.ComputeHash( passwordBytes, Slice( userEntry, 40, SaltLength ), null );
         m_encryptionKey = AesCbcNoPadding( intermediateKey, Slice( userKeyEntry, 0, 32 ), false );
         this.SetIsOwnerAuthenticated( false );
-        return;
-      }
-
-      // Reached when neither hash matches, and no key has been set.
-      throw new InvalidPasswordException( "Invalid PDF password." );
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -104,6 +126,8 @@
       // Revision is read through the subclass override while the base constructor is still
       // running; both overrides return a constant.
       int revision = this.Revision;
+      // Passwords are hashed as given when writing. The SASLprep form is only tried on opening, so
+      // the entries written for a password do not depend on it.
       byte[] userPasswordBytes = GetPasswordBytes( options.UserPassword );
       // A missing owner password falls back to the user password, as for the other handlers.
       byte[] ownerPasswordBytes = GetPasswordBytes( options.OwnerPassword ?? options.UserPassword );
@@ -357,6 +381,60 @@
       return ( bytes.Length > MaxPasswordLength ) ? Slice( bytes, 0, MaxPasswordLength ) : bytes;
     }
 
+    /// <summary>
+    /// Returns the SASLprep form of the password (RFC 4013), or null when there is none or it equals
+    /// the password as given. Characters that SASLprep prohibits are kept, because the hash
+    /// comparison decides whether the password is right.
+    /// </summary>
+    private static string PreparePassword( string password )
+    {
+      if( string.IsNullOrEmpty( password ) )
+        return null;
+
+      // Characters are mapped before the text is normalized, the order RFC 4013 sets. Every mapped
+      // character is a single UTF-16 unit, so surrogate pairs pass through unchanged.
+      StringBuilder mapped = new StringBuilder( password.Length );
+      foreach( char c in password )
+      {
+        if( IsNonAsciiSpace( c ) )
+          mapped.Append( ' ' );
+        else if( !IsMappedToNothing( c ) )
+          mapped.Append( c );
+      }
+
+      string prepared;
+      try
+      {
+        prepared = mapped.ToString().Normalize( NormalizationForm.FormKC );
+      }
+      catch( ArgumentException )
+      {
+        // Normalize rejects an unpaired surrogate, so such a password has no prepared form.
+        return null;
+      }
+
+      return string.Equals( prepared, password, StringComparison.Ordinal ) ? null : prepared;
+    }
+
+    /// <summary>
+    /// RFC 3454 table C.1.2. U+200B is in table B.1 too; this test runs first, so it becomes a space.
+    /// </summary>
+    private static bool IsNonAsciiSpace( char c )
+    {
+      return c == '\u00A0' || c == '\u1680' || ( c >= '\u2000' && c <= '\u200B' )
+        || c == '\u202F' || c == '\u205F' || c == '\u3000';
+    }
+
+    /// <summary>
+    /// RFC 3454 table B.1: soft hyphen, joiners, variation selectors and similar characters.
+    /// </summary>
+    private static bool IsMappedToNothing( char c )
+    {
+      return c == '\u00AD' || c == '\u034F' || c == '\u1806' || ( c >= '\u180B' && c <= '\u180D' )
+        || ( c >= '\u200B' && c <= '\u200D' ) || c == '\u2060'
+        || ( c >= '\uFE00' && c <= '\uFE0F' ) || c == '\uFEFF';
+    }
+
     private static byte[] GetRandomBytes( int count )
     {
       byte[] bytes = new byte[ count ];
